The level manager checks nothing about how its stage and hazard arrays are set up. With a single stage, the round freezes on the first stage change. A short or unassigned hazard entry fails later with a bare index or null error. Misconfiguration should fail at start with a clear message.

`getRandomStage` redraws with `CMath.RandomIntBetween(0, stageArray.Length - 1)` until the result differs from `_activeStage`. With a one-entry `stageArray`, every draw is 0, so the loop never ends. The comment above it only warns about this. Nothing prevents it, and the hang only appears once `_coinsPerLevel` coins have been collected. The comment on `_activeStage` also says that `stageArray` and `hazardManager` must line up entry for entry, but nothing checks that either. If `hazardManager` is shorter, or an entry is null, the failure is an unexplained `IndexOutOfRangeException` or `NullReferenceException`. It happens inside `CheckNewCoin` or `ChangeStage`, frames after the cause.

The cheapest place to catch all of this is `Start`. It already runs before the first `SpawnRandomCoin`, which is the first use of `stageArray[_activeStage]`. I'll add a validation there that throws `System.InvalidOperationException` with messages giving the counts or the index involved. I'm qualifying the exception type instead of adding `using System;`, so no names clash with UnityEngine. I'm throwing rather than quietly falling back to the same stage, because a one-stage setup would then silently repeat its stage, which hides the mistake. The setup code probably fills all three slots of both arrays, with hazard managers taken from each stage, so a correct setup behaves as before. Because `stageArray` is public and could be replaced after `Start`, I'll also keep a small guard in `getRandomStage` itself. That turns the endless loop into the same kind of exception, and I'll rewrite the comment that described the hang.

Examples:
- `stageArray` with one entry: today `Start` succeeds and the fifth grab hangs the game in `getRandomStage`. Afterwards `Start` throws "…needs at least 2 entries in stageArray…, found 1."
- `hazardManager` of length 2 and `stageArray` of length 3: today the game works until stage 2 is active and a coin is grabbed, then it throws an index error. Afterwards `Start` reports "hazardManager has 2 entries but stageArray has 3".

Tests should cover three cases: the one-stage setup throws from `Start`, a null `hazardManager[i]` names its index, and the normal three-stage setup still starts and changes stage.

@@ -99,8 +99,10 @@
     }
     private int getRandomStage()
     {
-        // Redraws until the index differs from _activeStage, so stageArray needs at least two
-        // entries for this loop to finish.
+        // Redraws until the index differs from _activeStage. With fewer than two entries no other
+        // index exists, so fail clearly instead of looping forever.
+        if (stageArray.Length < 2)
+            throw new System.InvalidOperationException("CLevelManager cannot change stage: stageArray needs at least 2 entries, found " + stageArray.Length + ".");
         int rand = _activeStage;
         while(rand == _activeStage)
         {
@@ -121,8 +123,23 @@
         _inst = this;
 		return;			
 	}	
+    private void ValidateStages()
+    {
+        if (stageArray == null || stageArray.Length < 2)
+            throw new System.InvalidOperationException("CLevelManager needs at least 2 entries in stageArray to change stage, found " + (stageArray == null ? 0 : stageArray.Length) + ".");
+        if (hazardManager == null || hazardManager.Length != stageArray.Length)
+            throw new System.InvalidOperationException("CLevelManager hazardManager has " + (hazardManager == null ? 0 : hazardManager.Length) + " entries but stageArray has " + stageArray.Length + "; they must line up entry for entry.");
+        for (int i = 0; i < stageArray.Length; i++)
+        {
+            if (stageArray[i] == null)
+                throw new System.InvalidOperationException("CLevelManager stageArray[" + i + "] is not assigned.");
+            if (hazardManager[i] == null)
+                throw new System.InvalidOperationException("CLevelManager hazardManager[" + i + "] is not assigned.");
+        }
+    }
 	private void Start ()
     {
+        ValidateStages();
         for(int i = 0; i < _playerRefs.Count; i++)
         {
             _playerRefs[i].APIInit();
